The test inputs can lock a PDF only with the passwords "user" and "owner", and the PKCS#12 certificate they make comes back only as bytes. So no test can start from a PDF that only a certificate holder can open, or from a signed PDF, and no test can check which certificates a resulting PDF is signed by. The certificate-based PDF jobs cannot be tested from both ends. The helpers should turn one test certificate into a PDF locked for it, open such a PDF again, sign a copy of a PDF with it, and report who signed a file.

The helper class makes every input the PDF job tests need. `Pdf` writes pages, bookmarks and attachments. `Encrypted` stamps a copy with `SetEncryption(true, "user", "owner", PdfWriter.AllowPrinting)`. `Pfx` builds a self-signed RSA certificate with `X509V3CertificateGenerator` and saves it, with its key, into a `Pkcs12Store` under "pw". That last helper returns only the saved bytes. The certificate and key it made are then gone, except inside that opaque blob.

The program has jobs that work with certificates. One test runs the encrypt job with a certificate option, other tests write the result of `Pfx` to a file, and another test turns it into an `X509Certificate2` for a TLS endpoint. The input side still covers only passwords. A test cannot make a PDF that only the holder of a test certificate can open. It also cannot open the job's certificate-locked output and look inside it, and it has no signed PDF to feed a job that should keep signatures. Each test would have to rebuild all of this with iTextSharp and BouncyCastle calls of its own.

I want four things, all built on the bytes `Pfx` already returns. The first is a copy of a PDF encrypted for the certificate inside a PKCS#12. The second opens such a copy with the key from the same PKCS#12. The third signs a copy of a PDF with that key. The fourth lists the subjects of the valid signatures in a PDF. Taking the PKCS#12 bytes as the common currency keeps the present callers untouched. `Pfx` keeps its signature and its "pw" password, and a test that already has the bytes can pass them on. The encrypt job under test and the tests' own checks then share the same key.

I could have changed `Pfx` to return the certificate and key as well, since the code itself suggests that. But callers write its result straight to disk with `File.WriteAllBytes` or pass it to `X509Certificate2`, so its return type must stay a byte array. A second generator that returns BouncyCastle objects would split the helpers into two worlds. Then a test could not hand the job the same PKCS#12 it uses to check the output. So I read the bytes back. A private helper loads them into a store from `Pkcs12StoreBuilder().Build()` and finds the first alias that `IsKeyEntry`. It returns that entry's certificate chain, converted from `X509CertificateEntry` to `X509Certificate`, and its private key through an out parameter. A PKCS#12 with no key makes it throw `ArgumentException` naming the `pfx` parameter. I search for the key alias instead of asking for "key" by name, so a PKCS#12 written by something other than `Pfx` also works, provided it uses the same password.

That password now appears in two places, saving and loading. I lift it into a private constant `Password` holding "pw", and `Pfx` saves with `Password.ToCharArray()`. The bytes `Pfx` produces stay exactly as they are. The summary's statement that the store is under "pw" remains true, so the `X509Certificate2(..., "pw")` call elsewhere still works.

The certificate-locked copy works like `Encrypted`. It opens the source with `PdfReader`, stamps it with `PdfStamper`, and calls the public-key overload of `SetEncryption`. That overload takes the leaf certificate `chain[0]`, the permissions `PdfWriter.AllowPrinting`, and `PdfWriter.ENCRYPTION_AES_128`. Printing only, as in `Encrypted`, keeps the two locked inputs comparable. A test can then treat "password locked" and "certificate locked" the same way. The opener returns `new PdfReader(path, chain[0], key)`. The caller owns that reader and closes it, like any reader it would open itself.

Signing uses the iTextSharp signing API, so I import `iTextSharp.text.pdf.security`. `PdfStamper.CreateSignature` with version `'\0'` gives a stamper whose `SignatureAppearance` takes the reason. `SetVisibleSignature` places a field named "Signature" on page 1. The rectangle from 36,36 to 180,90 fits inside an A5 page, which is the size `Pdf` uses. `MakeSignature.SignDetached` then signs with `PrivateKeySignature(key, DigestAlgorithms.SHA256)`, the full chain, no CRL, OCSP or timestamp clients, an estimated size of 0, and `CryptoStandard.CMS`. SHA-256 matches the signature algorithm the certificate itself is made with. `SignDetached` closes the stamper itself, so there is no `Close` call, and the `using` only disposes the stream once more, which is harmless.

One naming snag: the file imports both `System.Drawing` and `iTextSharp.text`, and each defines a `Rectangle`. The signature rectangle therefore has to be written as `iTextSharp.text.Rectangle`. Otherwise the file does not compile. `X509Certificate` is unambiguous, because only `Org.BouncyCastle.X509` among the imports defines it.

The signature report opens the PDF and walks `AcroFields.GetSignatureNames()`. For each name it calls `VerifySignature`, and when `Verify()` holds it adds `SigningCertificate.SubjectDN.ToString()` to a `List<string>`, which needs `System.Collections.Generic`. It returns an array in the order the fields list the signatures and closes the reader in a `finally`. A signature that no longer verifies, for example after a job rewrote the signed bytes, leaves its subject out. So "the job kept the signature" becomes a simple equality on the array, with the same `Assert.Equal(new[] { ... }, ...)` style the tests already use.

Take a concrete case. `Pfx("CN=signer")` gives bytes `p`. Signing `Pdf(In("a.pdf"), 2)` into "signed.pdf" with `p` and asking for its signers gives `{ "CN=signer" }`, because `X509Name("CN=signer")` prints as "CN=signer". Asking the same of the unsigned "a.pdf" gives an empty array. Today neither question can be asked at all. Encrypting "a.pdf" for `p` gives a file that `new PdfReader(path)` refuses. The opener with the same `p` reads it, and its `NumberOfPages` is 2. A second `Pfx` call makes a new random key, so bytes from another call cannot open it. A test must keep one `p` for both steps, and the summaries say "the key in the PKCS#12" to make that plain.

Some edge cases stay outside. The source given to the signing or encrypting helper must not itself be locked, because both open it with a plain `PdfReader`, just as `Encrypted` does. Signing twice with the same field name "Signature" would clash, but one signature per input is all the jobs need. The optional `reason` defaults to "Test", so callers who do not care need not pass it.

The tests I have in mind would pin four things. A signed input lists exactly the subject of the certificate that signed it. The encrypt-by-certificate job's output opens only with the PKCS#12 handed to the job. A job that rewrites a signed file drops the subject from the list, unless it is meant to keep the signature valid. A certificate-locked input given to a job is refused, or opened when the job is given the certificate. Nothing that exists changes: `Pdf`, `Encrypted`, `Image`, `Tiff` and `Pfx` keep their signatures and outputs, so every current call gets the same files and bytes as before.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using iTextSharp.text.pdf.security;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
@@ -20,6 +22,8 @@
     /// </summary>
     public static class PdfInputs
     {
+        const string Password = "pw";
+
         public static string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "brilaLioTest" + Guid.NewGuid().ToString("N"));
@@ -78,6 +82,32 @@
                 stamper.Close();
             }
             return path;
+        }
+
+        /// <summary>
+        /// A copy of the PDF that only the holder of the key in the PKCS#12 opens, with printing allowed.
+        /// </summary>
+        public static string EncryptedFor(string source, string path, byte[] pfx)
+        {
+            AsymmetricKeyParameter key;
+            var chain = Chain(pfx, out key);
+            using (var stream = new FileStream(path, FileMode.Create))
+            {
+                var stamper = new PdfStamper(new PdfReader(source), stream);
+                stamper.SetEncryption(new[] { chain[0] }, new[] { PdfWriter.AllowPrinting }, PdfWriter.ENCRYPTION_AES_128);
+                stamper.Close();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Opens a PDF encrypted for the certificate in the PKCS#12 with the key in it; the caller closes the reader.
+        /// </summary>
+        public static PdfReader OpenFor(string path, byte[] pfx)
+        {
+            AsymmetricKeyParameter key;
+            var chain = Chain(pfx, out key);
+            return new PdfReader(path, chain[0], key);
         }
 
         /// <summary>
@@ -98,8 +128,63 @@
             var store = new Pkcs12StoreBuilder().SetUseDerEncoding(true).Build();
             store.SetKeyEntry("key", new AsymmetricKeyEntry(pair.Private), new[] { new X509CertificateEntry(generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", pair.Private))) });
             var pfx = new MemoryStream();
-            store.Save(pfx, "pw".ToCharArray(), new SecureRandom());
+            store.Save(pfx, Password.ToCharArray(), new SecureRandom());
             return pfx.ToArray();
+        }
+
+        /// <summary>
+        /// A copy of the PDF signed by the key in the PKCS#12, visibly on page 1 in the field "Signature".
+        /// </summary>
+        public static string Signed(string source, string path, byte[] pfx, string reason = "Test")
+        {
+            AsymmetricKeyParameter key;
+            var chain = Chain(pfx, out key);
+            using (var stream = new FileStream(path, FileMode.Create))
+            {
+                var stamper = PdfStamper.CreateSignature(new PdfReader(source), stream, '\0');
+                var appearance = stamper.SignatureAppearance;
+                appearance.Reason = reason;
+                appearance.SetVisibleSignature(new iTextSharp.text.Rectangle(36, 36, 180, 90), 1, "Signature");
+                MakeSignature.SignDetached(appearance, new PrivateKeySignature(key, DigestAlgorithms.SHA256), chain, null, null, null, 0, CryptoStandard.CMS);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The subject of the signing certificate of each signature of the PDF that still verifies.
+        /// </summary>
+        public static string[] Signers(string path)
+        {
+            var reader = new PdfReader(path);
+            try
+            {
+                var fields = reader.AcroFields;
+                var signers = new List<string>();
+                foreach (string name in fields.GetSignatureNames())
+                {
+                    var pkcs7 = fields.VerifySignature(name);
+                    if (pkcs7.Verify())
+                        signers.Add(pkcs7.SigningCertificate.SubjectDN.ToString());
+                }
+                return signers.ToArray();
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        static X509Certificate[] Chain(byte[] pfx, out AsymmetricKeyParameter key)
+        {
+            var store = new Pkcs12StoreBuilder().Build();
+            store.Load(new MemoryStream(pfx), Password.ToCharArray());
+            foreach (string alias in store.Aliases)
+                if (store.IsKeyEntry(alias))
+                {
+                    key = store.GetKey(alias).Key;
+                    return Array.ConvertAll(store.GetCertificateChain(alias), entry => entry.Certificate);
+                }
+            throw new ArgumentException("The PKCS#12 holds no key.", "pfx");
         }
 
         public static string Image(string path, ImageFormat format, int width = 40, int height = 30)
